Cover from a hideBoss area ends on the exact frame the player steps out of it. A boss bullet or enemy that is already touching the edge of the cover then kills the player at once, which feels unfair. Designers want an optional short grace period after leaving cover, set per player in the inspector. The default must keep today's behaviour.

Right now protection from boss bullets and deadly collisions rests on a single flag. `OnTriggerStay2D` sets `playerAlive` to true on every physics step spent inside a hideBoss trigger. `OnTriggerExit2D` clears it the moment the overlap ends. `playerDie` returns early only while `playerAlive` is true. So the safe window closes on the same step the player leaves cover. Anything that arrives through `OnTriggerEnter2D` with a boss bullet tag, or through `OnCollisionEnter2D` with an enemy or Ciban tag, right after that step calls `changeState(playerState.die)`. There is no way to soften this edge without changing the cover areas themselves.

I want a public float, `hideGraceTime`, with a default of 0, so it shows in the inspector. I also want a private timestamp of the last exit from a hideBoss area. `OnTriggerExit2D` records `Time.time` next to where it already clears `playerAlive`. `playerDie` gets a second early return when `Time.time < leftHideTime + hideGraceTime`.

I could delay clearing `playerAlive` itself, for example with a coroutine. I don't, because other code reads that flag: the play button manager checks `playerAlive` on the player, and tests assign and assert it directly. Those readers should keep seeing "inside cover right now". Keeping the grace as a separate check inside `playerDie` leaves the flag's meaning alone. The boss image is still shown again through `playerShowBoss` at the moment of exit, as today.

Edge cases. The timestamp starts at `float.NegativeInfinity`, so a player who has never been in cover gets no grace at game start, even when `hideGraceTime` is positive. Negative infinity plus any finite value stays negative infinity, and the comparison is false. With the default of 0 the check is `Time.time < leftHideTime`, which is false on the exit frame and on every frame after it. So deaths happen exactly as now. The grace covers both bullets and deadly collisions, because both go through `playerDie`, just as `playerAlive` already does. The outScene kill calls `changeState` directly and is not affected. Overlapping hide areas behave as before, because the next stay in the remaining area sets `playerAlive` again.

Take `hideGraceTime` at 0.3 and an exit from cover at `Time.time` 10.0. A bossSunZidan trigger at 10.1 kills the player today. With the new check, 10.1 < 10.3, so the hit is ignored. The same bullet at 10.4 kills in both versions. With `hideGraceTime` left at 0 and a hit at 10.1, the check 10.1 < 10.0 fails and the player dies, as today. A test should drive the exit callback and then a bullet contact with a positive grace and with zero grace. It should also check that `playerAlive` is false straight after exit in both cases.

@@ -10,6 +10,13 @@
 public class PlayerTriggerEnvent : MonoBehaviour
 {
     public bool playerAlive;
+
+    // Seconds after leaving a hideBoss area during which boss bullets and deadly collisions are
+    // still ignored. 0 keeps cover ending on the step the player leaves it.
+    public float hideGraceTime = 0f;
+
+    // Time.time at which the player last left a hideBoss area.
+    private float leftHideTime = float.NegativeInfinity;
 
     private void OnTriggerEnter2D(Collider2D other)
     {
@@ -88,6 +95,7 @@
         {
             playBtnManager.intance.playerShowBoss();
             playerAlive = false;
+            leftHideTime = Time.time;
         }
 
         if (other.tag == Tags.startBoss)
@@ -109,6 +117,11 @@
         {
             return;
         }
+        // Cover still counts for hideGraceTime seconds after leaving the last hideBoss area.
+        if (Time.time < leftHideTime + hideGraceTime)
+        {
+            return;
+        }
         playerStatesControl.intance.changeState(playerState.die);
 
     }
